Links between users and departments can only be handled one department at a time. Someone who gives a user access to several departments, withdraws it, or asks whether the user belongs to at least one of them has to write that loop every time, and decide every time what to do about links that already exist or are already gone. The custom department provider should accept a set of departments for all three operations, leave links that need no change alone, and report how many links it really changed. The existing single-department calls must behave exactly as they do now.

The three membership members of CustomDepartmentInfoProvider each take one departmentId and one userId and hand them straight to the static DepartmentInfoProvider. That is fine for a single link, but staff usually work with a handful of departments. With the present members the loop sits with whoever calls them, and so does the question of whether a link is already there. AddUserToDepartment does not look first and returns nothing, so a caller who wants to know what changed has to ask IsUserInDepartment separately.

I want three companions on this class: AddUserToDepartments, RemoveUserFromDepartments and IsUserInAnyDepartment. The first two return an int with the number of links they change, the third returns a bool. Each sits beside its single-department counterpart and takes the departments first and the user second, because the header comment states that order for the existing members and a reversed order here would be an easy trap when both arguments are about ids.

All three are built from the class's own single-department methods rather than from the static provider. That keeps one route per operation: if AddUserToDepartment is ever customised in this class, the version for several departments follows it without further work. The existing three methods keep their signatures and bodies, so anyone using them gets what they get today.

Another route would be to call GetUserDepartments once and compare its rows with the requested ids. It would mean fewer lookups for long lists, but it needs the name of the id column in the returned DataSet, and nothing in this class relies on any column name. IsUserInDepartment answers exactly the question I need, per department, with a plain bool. The cost is one membership check per id, which is reasonable for the short lists I expect here.

Take user 7, who belongs to department 3 only, and the ids 3, 5, 5. With the present members a plain loop calls AddUserToDepartment(3, 7) and then AddUserToDepartment(5, 7) twice, and what happens for links that already exist is left to DepartmentInfoProvider. With AddUserToDepartments the check on 3 is true, so it is skipped; the first 5 is added; the second 5 is skipped because the link now exists. The result is 1. This assumes that IsUserInDepartment sees a link as soon as it is added, which is probably so but still has to be checked against the real provider.

Removal mirrors this. For the same user before any addition, the ids 3 and 9 lead to one RemoveUserFromDepartment(3, 7) call, 9 is passed over because there is no link, and the result is 1. IsUserInAnyDepartment with 9 and 3 checks 9, gets false, checks 3, gets true and stops there. An empty sequence gives 0 for the two that change links and false for the question, which is the natural reading of "any of none". Each sequence is walked only once, so a lazily produced one works too.

The calls run one after another without a transaction. If the provider throws on the third department, the first two changes remain and the exception reaches the caller, who gets no count. I prefer to state that in the comments rather than to catch anything: the single calls let exceptions through, and swallowing one here would hide a half-finished change. Running the same call again is safe, since links that are already in the wanted state are skipped.

IDepartmentInfoProvider cannot declare these members, because the class satisfies the interface today without having them. Extending the interface would force every other implementation to follow, and that is more than this need justifies. The consequence is that code holding only the interface does not see the new methods and has to work with CustomDepartmentInfoProvider itself. A short summary on the class says so, and the header comment gains a sentence about the new group. The only new import is System.Collections.Generic, for IEnumerable<int>.

Tests should pin down the count and the resulting membership together: the 3, 5, 5 case returning 1 with the user in both 3 and 5 afterwards, a second identical call returning 0, and a removal that mixes a linked and an unlinked department. For the question, one matching id placed last, no matching id, and an empty list cover the outcomes. One more test with clearly different department and user ids should guard the argument order, since swapping two ints compiles without complaint.

@@ -3,7 +3,10 @@
  * loading, saving and deleting departments, it passes through the links between users and
  * departments. AddUserToDepartment, RemoveUserFromDepartment and IsUserInDepartment take the
  * department id first and the user id second, the same order as the calls they forward to.
+ * AddUserToDepartments, RemoveUserFromDepartments and IsUserInAnyDepartment cover several
+ * departments in one call and keep that order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.IECommerce;
@@ -11,6 +14,10 @@
 
 namespace CMS.CustomECommerceProvider
 {
+    /// <summary>
+    /// The members that take several department ids are not declared by IDepartmentInfoProvider;
+    /// they can be called only through this class.
+    /// </summary>
     public class CustomDepartmentInfoProvider : IDepartmentInfoProvider
     {
         public object GetDepartmentInfo(int departmentId)
@@ -42,14 +49,66 @@
             DepartmentInfoProvider.AddUserToDepartment(departmentId, userId);
         }
 
+        /// <summary>
+        /// Adds the user to each given department the user is not in yet and returns the number of
+        /// links added. Links added before an exception stay in place.
+        /// </summary>
+        public int AddUserToDepartments(IEnumerable<int> departmentIds, int userId)
+        {
+            int added = 0;
+            foreach (int departmentId in departmentIds)
+            {
+                if (!IsUserInDepartment(departmentId, userId))
+                {
+                    AddUserToDepartment(departmentId, userId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void RemoveUserFromDepartment(int departmentId, int userId)
         {
             DepartmentInfoProvider.RemoveUserFromDepartment(departmentId, userId);
         }
 
+        /// <summary>
+        /// Removes the user from each given department the user is in and returns the number of
+        /// links removed. Links removed before an exception stay removed.
+        /// </summary>
+        public int RemoveUserFromDepartments(IEnumerable<int> departmentIds, int userId)
+        {
+            int removed = 0;
+            foreach (int departmentId in departmentIds)
+            {
+                if (IsUserInDepartment(departmentId, userId))
+                {
+                    RemoveUserFromDepartment(departmentId, userId);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool IsUserInDepartment(int departmentId, int userId)
         {
             return DepartmentInfoProvider.IsUserInDepartment(departmentId, userId);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the user is found in one of the given departments, and false
+        /// for an empty sequence.
+        /// </summary>
+        public bool IsUserInAnyDepartment(IEnumerable<int> departmentIds, int userId)
+        {
+            foreach (int departmentId in departmentIds)
+            {
+                if (IsUserInDepartment(departmentId, userId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
